ButtonTextOnly always runs its bound command with a null argument. When several of these buttons share one command, for example one per row or per page, the command cannot tell which was clicked. Let XAML or code supply a value through a bindable CommandParameter property, as on the standard WPF buttons, and pass it to the command on a click. Buttons that set nothing must keep passing null.

When a press and release both count as belonging to this control, the click branch raises Click and then, if Command is not null, calls Command.Execute(null). The argument is a literal, so nothing a user of the control sets can reach the command. Command itself is a dependency property and can be bound, which invites sharing one command between several buttons, yet such a command receives the same null from every one of them. The workarounds are a separate command per button or a Click handler in code-behind, and both defeat the point of binding Command.

I want a dependency property named CommandParameter, of type object, next to CommandProperty. The name matters because it gets written in markup, and it is the one WPF users already know from the standard buttons. It has to be a dependency property and not a plain CLR property, because the useful values usually come from a binding such as the current row item, and a plain property cannot be a binding target. Passing Text as the argument would need no new property, but it would tie command logic to a caption that may be translated, and it would change what existing commands receive.

Registering it without metadata gives a default of null for an object-typed property. A button that sets only Command therefore still ends in Execute with null, exactly as now. With CommandParameter="next" in markup, the command today would still get null, if the attribute compiled at all; afterwards it gets the string "next". A binding that resolves to a row object hands over that same object, with no conversion on the way. A number written as a plain attribute arrives as a string, which is normal for an object-typed property and worth knowing when writing the command.

Click handlers run before the command, and I keep that order. The parameter is read at the moment Execute is called, so a Click handler that sets CommandParameter affects the same click. That seems the least surprising result, and it needs no copy taken beforehand. The comment above the branch says the command gets a null parameter, so it has to change with the behaviour. The present branch does not ask CanExecute before running the command, and I leave that alone: starting to ask would silently stop commands that run today, which is a separate decision.

A test should simulate a full click with a recording command and pin three things: null arrives when no parameter is set, the exact same object instance arrives when one is set, and a value assigned inside a Click handler is the one the command sees. It is also worth checking that a binding on CommandParameter updates between two clicks, since a value that changes over time is the main reason for making it bindable.

@@ -32,6 +32,12 @@
 		public static readonly DependencyProperty CommandProperty =
 			DependencyProperty.Register("Command", typeof(ICommand), typeof(ButtonTextOnly));
 
+		/// <summary>
+		/// Defaults to null, so a button that sets only Command runs it with a null parameter.
+		/// </summary>
+		public static readonly DependencyProperty CommandParameterProperty =
+			DependencyProperty.Register("CommandParameter", typeof(object), typeof(ButtonTextOnly));
+
 		public static readonly DependencyProperty TextProperty =
 			DependencyProperty.Register("Text", typeof(string), typeof(ButtonTextOnly));
 
@@ -82,14 +88,15 @@
 					ControlState = ControlStateEnum.Mouse;
 
 					// A release counts as a click only when the press also began on this control.
-					// Click handlers run first, then Command with a null parameter.
+					// Click handlers run first, then Command with CommandParameter. The parameter is
+					// read after the handlers, so a handler can still set it for this click.
 					if(IsEnabled && m_isMouseDown)
 					{
 						if(Click != null)
 							Click(this, new RoutedEventArgs());
 
 						if(Command != null)
-							Command.Execute(null);
+							Command.Execute(CommandParameter);
 					}
 				}
 			}
@@ -187,6 +194,17 @@
 			set { SetValue(CommandProperty, value); }
 		}
 
+		/// <summary>
+		/// The value passed to Command when the button is clicked. It lets several buttons share
+		/// one command and still be told apart.
+		/// </summary>
+		[Category("Behavior")]
+		public object CommandParameter
+		{
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void onPropertyChanged(string propertyName)
 		{
